In the convert commander trigger editor, the source commander dropdown only makes sense for some conversion types. Picking another type stores the new value but does nothing itself to show or hide that dropdown, so a level designer can be left with a source field that does not apply, or without one that does. The source dropdown should follow the type as soon as it is picked.

The rule for the source dropdown sits in Refresh: it shows only when shouldShow is true and the stored Type is Troops, Commanders or Structures. The type is read from the container on each call, so the result is right at the moment Refresh runs. The callback of the type dropdown, however, only writes triggerData.Type and passes the data to container.SetValue. Nothing in that callback re-applies the rule, so the drawer relies on something else calling Refresh afterwards. Whether the container does that on every SetValue still has to be checked, and the drawer should not depend on it for a rule it owns.

Take a trigger stored with Troops, where the designer picks a type outside the three. Under the present lines the callback stores the new type and ends, and the source dropdown stays visible until some later Refresh. In the other direction, going from such a type to Commanders leaves the source dropdown hidden just when it is needed. With the new lines, the first case hides it and the second shows it, both within the same callback.

I could call Refresh(true) from the callback, but that would set the visibility of the other dropdowns too, including the one being operated, and it would assert that the drawer is shown. That second point matters: SetValue may well lead the container to call Refresh(false) before it returns, and a hard-coded true would then bring the source dropdown back on a hidden drawer. So I keep the last shouldShow in a field, _isShown, and move the source rule into its own method, RefreshConvertFrom, which starts from that field. Refresh records the value and calls the method; the type callback calls the same method after storing. The rule stays in one place, and Refresh gives the same answer for the same input as before.

The order inside the callback matters, because the rule reads the stored type rather than the captured data: SetValue has to come first. The null check on _convertFromDropdown moves along with the rule and now does more work, since the callback could run before the source dropdown is built, or SetValue could cause the drawer to be torn down. In both cases the method does nothing. If the container does call Refresh on its own, the extra call merely sets the same visibility again.

The callback still writes only Type, so a source commander chosen earlier stays in the data while its dropdown is hidden and is there again if the designer switches back. A test with a fake container should pin down both directions of the type change, that the stored source survives them, and that the source dropdown stays hidden when SetValue itself triggers Refresh(false).

@@ -34,6 +34,12 @@
         private IUITextMeshDropdown _convertFromDropdown;
         private IUITextMeshDropdown _specialEffectDropdown;
 
+        /// <summary>
+        /// The shouldShow value of the latest Refresh, kept so that a type change can re-apply the
+        /// ConvertFrom rule without showing anything on a hidden drawer.
+        /// </summary>
+        private bool _isShown;
+
         public ConvertCommanderTriggerDataDrawer(ILocalizationHandler localizationHandler, IWielderLookup wielderLookup, IEnumLocalizer enumLocalizer)
         {
             _localizationHandler = localizationHandler;
@@ -108,13 +114,23 @@
                 _specialEffectDropdown.Active = shouldShow;
             }
             
-            // ConvertFrom is shown only when shouldShow is true and the stored Type is Troops,
-            // Commanders or Structures. Any other type, or shouldShow false, hides it. Type is
-            // read from the container on every call, so visibility follows whatever value is
-            // stored when Refresh runs.
+            _isShown = shouldShow;
+            RefreshConvertFrom();
+        }
+
+        /// <summary>
+        /// Applies the type rule to the ConvertFrom dropdown. Runs from Refresh and after every
+        /// type change.
+        /// </summary>
+        private void RefreshConvertFrom()
+        {
+            // ConvertFrom is shown only when the drawer is shown and the stored Type is Troops,
+            // Commanders or Structures. Any other type, or a hidden drawer, hides it. Type is
+            // read from the container on every call, so a new type must be stored before this
+            // runs.
             if (_convertFromDropdown != null)
             {
-                bool isConvert = shouldShow;
+                bool isConvert = _isShown;
                 
                 if (isConvert)
                 {
@@ -171,6 +187,9 @@
                     // as the member whose numeric value is x.
                     triggerData.Type = (ConvertCommanderType)x;
                     container.SetValue(triggerData);
+                    // The new type decides whether ConvertFrom applies, so its visibility is
+                    // updated here, after the value is stored.
+                    RefreshConvertFrom();
                 });
             // The starting interactivity comes from the container; later changes arrive through
             // HandleContainerActiveChanged.
